Every entry in the result-type picker can be selected at any time. The picker therefore cannot show a result type that is not available at the moment; the only choice is to leave it out, which hides that it exists.

An entry should be able to stay listed but be unavailable for selection. This should be settable on creation and later, and the view should be told when it changes. An unavailable entry never ends up selected: attempts to select it have no effect, and an entry that becomes unavailable loses its selection, which does not return by itself. Entries are selectable unless stated otherwise.

The selection state here is a single flag, `_isSelected`, and the `IsSelected` setter hands whatever it receives to `SetValue`. Nothing in the model can say that a type should not be picked right now. The add-results dialog flips the flag with `SelectedResultType.IsSelected = !SelectedResultType.IsSelected`, so any entry in its list becomes selected on the first toggle. If a type is unavailable, the dialog's only option today is not to add the entry at all.

The rule could live in the dialog, with a check before the toggle. I prefer the model, because `IsSelected` has a public setter and a view can probably bind to it directly, so a check at one call site would not hold for the others. The entry already owns its selection state, and whether it may be selected belongs beside it. It also gives the view something to bind to for greying out a row.

So I add an `_isSelectable` field that starts as true, and an `IsSelectable` property over it that goes through `SetValue` with its own name, just as `IsSelected` does. The `IsSelected` setter then passes `value && _isSelectable` instead of `value`. Take an entry with the default state: assigning true gives `true && true`, so it is selected exactly as today, and the next toggle assigns false and deselects it. Take an entry marked as not selectable: assigning true stores true under the present setter, whereas the new one computes `true && false` and stores false. The dialog's toggle needs no change; on such an entry it simply leaves the flag at false every time. I do not throw on a refused selection, since a user clicking a greyed row is not a programming error.

An entry that is already selected when it becomes unavailable needs care. If only the setter were guarded, the old true would survive and the dialog would probably still add that type. The `IsSelectable` setter therefore assigns `IsSelected = false` when the new state is false, going through the property so that listeners hear about it. I store the selectable flag first and clear the selection second. A listener reacting to the first notification can briefly see an entry that is both selected and not selectable, but the opposite order has a worse flaw: a handler reacting to the deselection could select the entry again while it was still allowed, and the final state would be wrong. Making the entry selectable again does not bring the selection back, because a choice reappearing by itself would surprise the user.

For creation I add a constructor taking the type, the override name and the selectable state. It chains to the constructor with the first two arguments and then sets the field directly, as there is nothing selected yet to clear. The override name may be null there, because `Name` falls back to `MeasurementResultType.Name` through `??`, so a caller who only wants to mark an entry unavailable need not invent a name. The existing one-argument call in the dialog keeps its meaning, since the field's initial value is true.

One thing to check is how `SetValue` treats an unchanged value. It probably raises a notification only when the value differs, in which case a refused selection is silent. A two-way bound check box may then need to read the property again to show the right state; disabling the control through `IsSelectable` avoids the question altogether.

Tests should pin down that a default entry can be selected and deselected, that an entry created as not selectable stays at false after being assigned true, and that setting `IsSelectable` to false on a selected entry clears it and notifies for both properties. A last case should make the entry selectable again, expect `IsSelected` to be false still, and then select it successfully.

@@ -10,6 +10,10 @@
         /// Selection state used by the result-type picker; it holds no result model itself.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// When false the result type is still listed by the picker but cannot be selected.
+        /// </summary>
+        private bool _isSelectable = true;
         /// <summary>
         /// When set it replaces the type's own name in the display.
         /// </summary>
@@ -31,18 +35,48 @@
             MeasurementResultType = measurementResultType;
         }
 
+        /// <summary>Initialize a new instance of <see cref="ResultTypeUiModel" />.</summary>
+        /// <param name="measurementResultType">A <see cref="MeasurementResultType" />.</param>
+        /// <param name="overrideName">A primary result model name, or null to use the name of the type.</param>
+        /// <param name="isSelectable">A value indicating whether or not the result type can be selected.</param>
+        public ResultTypeUiModel(MeasurementResultType measurementResultType, string overrideName, bool isSelectable)
+            : this(measurementResultType, overrideName)
+        {
+            _isSelectable = isSelectable;
+        }
+
         /// <summary>Gets a <see cref="MeasurementResultType" />.</summary>
         public MeasurementResultType MeasurementResultType { get; private set; }
 
         /// <summary>Gets or sets a value indicating whether or not the result type is selected.</summary>
+        /// <remarks>Setting this to true has no effect while <see cref="IsSelectable" /> is false.</remarks>
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetValue(ref _isSelected, value, nameof(IsSelected)); }
+            set { SetValue(ref _isSelected, value && _isSelectable, nameof(IsSelected)); }
         }
 
         /// <summary>Gets a result name.</summary>
         public string Name => _overrideName ?? MeasurementResultType.Name;
+
+        /// <summary>Gets or sets a value indicating whether or not the result type can be selected.</summary>
+        /// <remarks>
+        /// Setting this to false also clears <see cref="IsSelected" />. The selection is not restored
+        /// when the result type becomes selectable again.
+        /// </remarks>
+        public bool IsSelectable
+        {
+            get { return _isSelectable; }
+            set
+            {
+                // Stored before the selection is cleared, so a listener cannot select the type again in between.
+                SetValue(ref _isSelectable, value, nameof(IsSelectable));
+                if (!_isSelectable)
+                {
+                    IsSelected = false;
+                }
+            }
+        }
 
         /// <summary>Override method to handle cleanup.</summary>
         /// <param name="disposing">A value indicating whether or not the object has been disposed.</param>
